The identity queries sent after discovery (parameters, machine number, scale numbers) wait for their replies by sleeping and re-checking the shared reply buffer, while the receive task writes into that same buffer without any coordination. A query can see its echoed header before the rest of the payload has landed and read zeros or stale bytes, and every reply is noticed only at the next sleep tick. Reply handling should be rewritten so a query wakes as soon as its complete reply arrives and parses a consistent copy of it. The timeouts and retry counts should stay as they are.

Once discovery finishes, OnFind runs ReadParameters, GetMachineNo and three GetNo calls in sequence. Each one builds a short command, calls SendCmd, and then loops on Thread.Sleep, checking whether the leading bytes of DataBuf echo the command. GetMachineNo and GetNo allow 10 rounds of 5 ms. ReadParameters allows 200 rounds of 50 ms per attempt and makes up to three attempts. On a match, each method reads its fields straight out of DataBuf: bytes 3-6 and 7-9 for the machine data, bytes 4-7 for a scale number, and byte 5 for WorktableModel.

DataBuf is filled by OnRecv on the receive task, through the DataReceived event. For a DATA packet it does a single Array.Copy from offset 4, and nothing orders that copy against the querying thread. The query tests the header bytes first and then reads the payload bytes as separate, unsynchronised reads. If the copy is still in progress, or the reads are reordered, the header can already match while bytes 3-9 still hold the zeros SendCmd wrote when it cleared the first 160 bytes. Take a reply of DATA followed by 'G', 22, 'a', 0x01, 0, 0, 0, 5, 6, 7. The present code can record MachineNo 0 and ModelNo 0 instead of 1 and 5 and still count the query as done, so it never retries. This is rare, but nothing in the code rules it out.

The sleep-polling also adds latency. ReadParameters sleeps 50 ms before its first check, so even an immediate reply costs at least that long. The short queries sleep once before looking. A timeout is really a count of sleeps, so it depends on how long Thread.Sleep actually lasts.

I want one mechanism that fixes both problems: a private lock object that guards DataBuf. OnRecv takes the lock, copies the payload, and calls Monitor.PulseAll. SendCmd clears the first 160 bytes under the same lock. A new WaitReply method takes the lock, checks the leading bytes against the expected header, and on a match returns a full copy of DataBuf made while still holding the lock. Otherwise it calls Monitor.Wait for the remaining time until a deadline taken from Environment.TickCount, and returns null if the deadline passes. The header check and the payload snapshot happen in one critical section, and the copy in OnRecv happens in another, so a query sees either none of a reply or all of it. The query methods then parse the returned copy and never read DataBuf directly.

I considered a smaller fix that keeps the polling loops and only puts a lock around the check and the reads. That would remove the torn read but keep the sleep-granular latency and the three near-identical loops. A ManualResetEvent that OnRecv sets was another option. Monitor.Wait and Pulse on the same object that guards the buffer is simpler, because the condition check and the wait cannot race: OnRecv cannot pulse between "header does not match" and "start waiting", since it needs the lock that the waiter holds until Monitor.Wait releases it.

All three query methods had the same shape (send, wait, retry), so I also add a Query helper that sends a command up to a given number of times and calls WaitReply after each send, using the command bytes themselves as the header to match. GetMachineNo's three bytes, GetNo's four bytes and the four bytes of para all echo back exactly, which is what the current checks compare, so matching on the whole command keeps the same acceptance rule. CRC4_calc returns a new array, so the command passed to SendCmd stays unchanged and can still serve as the header.

The budgets keep their nominal values and become named constants. ShortReplyTimeout is 50 ms, standing for the old 10 × 5 ms. ParaReplyTimeout is 10000 ms, standing for 200 × 50 ms. ParaAttempts is 3. GetMachineNo and GetNo still send once, so a silent device leaves MachineNo, ModelNo, ModelSize, PcbNo and ScaleNo[axis] at the zero each method writes first. ReadParameters still returns early without touching WorktableModel when no attempt gets an answer. The comments stating these budgets are rewritten to describe a deadline instead of a sleep count.

The snapshot copies the whole 500-byte DataBuf, not just the received length. The current parsing reads fixed offsets regardless of how long the reply was, so a short reply yields whatever is in DataBuf at those offsets: zeros from the clear, or bytes left from an earlier longer packet. Copying everything keeps those values identical. I don't want this rework to quietly change what a short reply parses to.

UdpSocketBus.SendCmd, which every query goes through, has the same pattern. It starts the Send task and then sleeps in a loop of up to 100 × 5 ms until IsSendOk is set or IsRun drops. I keep the task but wait on it directly with a 500 ms bound. Send already ends on a RESP, after 20 resends, or as soon as IsRun becomes false, so waiting on the task covers every case the loop exited on. Send swallows its own socket exceptions, including the null-socket case, so the task cannot fault and Wait will not throw. IsSendOk is still set by Send and cleared afterwards, so anything reading that field sees what it sees today. The Thread.Sleep(5) between resends inside Send stays, because it sets the resend interval on the wire, not a handoff wait.

The class comment on UdpSocketBus says SendCmd, Send and Recv coordinate only through fields and sleep-polling, and that stops being true for SendCmd. The file header says OnFind matches replies by polling DataBuf, and the DataBuf comment says the query methods poll its leading bytes. I rewrite all three.

There are edge cases to check. Close calls UdpSocketBus.SendCmd for GVC and then closes the socket. Nothing there touches the new lock, so shutdown behaves as before. OnRecv with a RESP packet still returns without touching DataBuf, so a buffer preloaded with abcd keeps those bytes, which the existing test relies on. OnRecv never holds the lock while raising anything and WaitReply never calls out while holding it, so no lock-order problem arises between the receive task and the watcher task running OnFind. A pulse for a non-matching DATA packet only makes the waiter re-check and wait again for the rest of its deadline. The int subtraction on Environment.TickCount stays correct across its wraparound in the default unchecked context.

Concretely: a para reply whose DATA packet arrives 3 ms after sending currently costs a full 50 ms sleep before it is noticed. With this change the reply is already in DataBuf when SendCmd returns, so WaitReply matches on its first check without calling Monitor.Wait, and WorktableModel is set from byte 5 of the snapshot right away. A GetNo for 'X' against a device that never answers currently sleeps through ten 5 ms rounds. Now it waits once until the 50 ms deadline, gets null, and leaves ScaleNo[0] at 0, which is the same outcome.

Tests should cover these cases. WaitReply returns a copy whose later bytes match a DATA packet delivered from another thread. A non-matching DATA packet does not end the wait early with a result. A query with no reply returns null after about the timeout and leaves the target fields at zero. The RESP-does-not-overwrite case keeps holding. A test that feeds OnRecv a full machine-number reply while GetMachineNo waits should pin MachineNo to 1 and ModelNo to 5 for the example above.

@@ -3,8 +3,9 @@
  * ini file, attaches its handlers to UdpSocketBus events and starts that transport. The transport
  * runs a receive loop, a discovery loop of broadcast SEIP packets and unicast GVMK requests, and a
  * watcher that raises FindDone once a VERS reply arrives or the wait time runs out. OnFind then
- * sends request-reply queries one at a time, matching each reply by polling DataBuf, which OnRecv
- * fills from DATA packets. Every outgoing packet carries a trailing check byte from CRC4_calc.
+ * sends request-reply queries one at a time; each waits on a lock that OnRecv pulses after filling
+ * DataBuf from DATA packets, then parses a copy of the matching reply taken under that lock. Every
+ * outgoing packet carries a trailing check byte from CRC4_calc.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +22,22 @@
         internal string FileName;
         /// <summary>
         /// Reply mailbox shared across threads: OnRecv writes DATA payloads here from the receive
-        /// task, the query methods poll its leading bytes for their echoed command header, and
-        /// SendCmd zeroes the first 160 bytes first so an older reply cannot satisfy a new query.
+        /// task under DataLock and pulses it, WaitReply checks its leading bytes for the echoed
+        /// command header under the same lock and hands back a full copy, and SendCmd zeroes the
+        /// first 160 bytes first so an older reply cannot satisfy a new query.
         /// </summary>
         internal byte[] DataBuf = new byte[500];
+        /// <summary>
+        /// Guards DataBuf. A query holds it only while checking the header and copying the reply,
+        /// and releases it inside Monitor.Wait, so OnRecv can never fill DataBuf half-way under
+        /// a reader.
+        /// </summary>
+        private readonly object DataLock = new object();
+        // Reply budgets: the short identity queries get one send and 50 ms, the parameter query
+        // up to three sends with 10 s each.
+        private const int ShortReplyTimeout = 50;
+        private const int ParaReplyTimeout = 10000;
+        private const int ParaAttempts = 3;
         internal bool FindDone;
         internal static SocketBus _Instance = null;
         internal bool IsReady = false;
@@ -111,7 +124,12 @@
             if (len >= 6) {
                 if (buf[0] == (byte)'D' && buf[1] == (byte)'A'
                     && buf[2] == (byte)'T' && buf[3] == (byte)'A') {
-                    Array.Copy(buf, 4, DataBuf, 0, Math.Min(len - 4, DataBuf.Length));
+                    // The copy and the wake-up happen under DataLock, so a waiting query sees
+                    // either none of this payload or all of it.
+                    lock (DataLock) {
+                        Array.Copy(buf, 4, DataBuf, 0, Math.Min(len - 4, DataBuf.Length));
+                        Monitor.PulseAll(DataLock);
+                    }
                 }
             }
         }
@@ -119,9 +137,59 @@
             var DataTransPort = UdpSocketBus._Instance;
 
             // Clears the reply area, then blocks inside UdpSocketBus.SendCmd until its send task
-            // reports done or about 500 ms pass.
-            Array.Clear(DataBuf, 0, 160);
+            // reports done or about 500 ms pass. The lock is released before sending so OnRecv
+            // can store the reply while this thread is still blocked.
+            lock (DataLock) {
+                Array.Clear(DataBuf, 0, 160);
+            }
             DataTransPort.SendCmd(buf);
+        }
+        /// <summary>
+        /// Waits up to timeout ms for DataBuf to start with header. Returns a copy of the whole
+        /// buffer taken under DataLock, or null when no matching reply arrived in time.
+        /// </summary>
+        private byte[] WaitReply(byte[] header, int timeout) {
+            int deadline = Environment.TickCount + timeout;
+
+            lock (DataLock) {
+                while (true) {
+                    if (IsReplyMatch(header)) {
+                        // The whole buffer is copied so fixed offsets beyond a short reply read
+                        // the same bytes they would read from DataBuf itself.
+                        var reply = new byte[DataBuf.Length];
+                        Array.Copy(DataBuf, 0, reply, 0, DataBuf.Length);
+                        return reply;
+                    }
+                    int left = deadline - Environment.TickCount;
+                    if (left <= 0) {
+                        return null;
+                    }
+                    Monitor.Wait(DataLock, left);
+                }
+            }
+        }
+        // Must be called with DataLock held.
+        private bool IsReplyMatch(byte[] header) {
+            for (int i = 0; i < header.Length; i++) {
+                if (DataBuf[i] != header[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sends cmd up to attempts times, each time waiting timeout ms for a reply that echoes
+        /// all of cmd. Returns the reply copy, or null when every attempt timed out.
+        /// </summary>
+        private byte[] Query(byte[] cmd, int timeout, int attempts) {
+            for (int i = 0; i < attempts; i++) {
+                SendCmd(cmd);
+                var reply = WaitReply(cmd, timeout);
+                if (reply != null) {
+                    return reply;
+                }
+            }
+            return null;
         }
         /* 读取机器编号 */
         private void GetMachineNo() {
@@ -135,19 +203,14 @@
             cmd[0] = (byte)'G'; cmd[1] = 22;
             cmd[2] = (byte)'a';
             // The reply echoes G, 22, a; bytes 3-6 hold the machine number and bytes 7, 8 and 9
-            // the model, size and PCB values. Polling lasts 10 × 5 ms, so after about 50 ms with
-            // no match all four stay 0.
-            SendCmd(cmd);
-            var done = false;
-            for (int k = 0; !done && k < 10; k++) {
-                Thread.Sleep(5);
-                if (DataBuf[0] == (byte)'G' && DataBuf[1] == 22 && DataBuf[2] == (byte)'a') {
-                    MachineNo = BitConverter.ToUInt32(DataBuf, 3);
-                    ModelNo = DataBuf[7];
-                    ModelSize = DataBuf[8];
-                    PcbNo = DataBuf[9];
-                    done = true;
-                }
+            // the model, size and PCB values. The wait ends at the first matching reply or after
+            // ShortReplyTimeout ms, and with no match all four stay 0.
+            var reply = Query(cmd, ShortReplyTimeout, 1);
+            if (reply != null) {
+                MachineNo = BitConverter.ToUInt32(reply, 3);
+                ModelNo = reply[7];
+                ModelSize = reply[8];
+                PcbNo = reply[9];
             }
         }
         private void GetNo(int axis) {
@@ -160,44 +223,26 @@
             cmd[0] = (byte)'G'; cmd[1] = 200;
             cmd[2] = (byte)axisNames[axis];
             cmd[3] = (byte)'n';
-            // The reply echoes the four command bytes and carries the value in bytes 4-7; on a 50
-            // ms timeout ScaleNo[axis] stays 0.
-            SendCmd(cmd);
-            var done = false;
-            for (int k = 0; !done && k < 10; k++) {
-                Thread.Sleep(5);
-                if (DataBuf[0] == (byte)'G' && DataBuf[1] == 200
-                    && DataBuf[2] == (byte)axisNames[axis] && DataBuf[3] == (byte)'n') {
-                    done = true;
-                    ScaleNo[axis] = BitConverter.ToUInt32(DataBuf, 4);
-                }
+            // The reply echoes the four command bytes and carries the value in bytes 4-7; when no
+            // match arrives within ShortReplyTimeout ms ScaleNo[axis] stays 0.
+            var reply = Query(cmd, ShortReplyTimeout, 1);
+            if (reply != null) {
+                ScaleNo[axis] = BitConverter.ToUInt32(reply, 4);
             }
         }
         private void ReadParameters() {
-            var done = false;
-
-            // Up to 3 attempts, each polling 200 × 50 ms, so a silent device holds this call for
-            // about 30 s.
-            for (int i = 0; !done && i < 3; i++) {
-                // 读取参数
-                var cmd = new byte[] { (byte)'p', (byte)'a', (byte)'r', (byte)'a' };
-                SendCmd(cmd);
-
-                done = false;
-                for (int j = 0; !done && j < 200; j++) {
-                    Thread.Sleep(50);
-                    if (DataBuf[0] == (byte)'p' && DataBuf[1] == (byte)'a'
-                        && DataBuf[2] == (byte)'r' && DataBuf[3] == (byte)'a') {
-                        done = true;
-                    }
-                }
-            }
-            if (!done) {
+            // 读取参数
+            var cmd = new byte[] { (byte)'p', (byte)'a', (byte)'r', (byte)'a' };
+
+            // Up to ParaAttempts sends, each waiting ParaReplyTimeout ms for the echo, so a silent
+            // device holds this call for about 30 s; a matching reply ends the wait at once.
+            var reply = Query(cmd, ParaReplyTimeout, ParaAttempts);
+            if (reply == null) {
                 return;
             }
             // 开始解析参数
             // Only payload byte 5 is used. With no reply, WorktableModel keeps its previous value.
-            WorktableModel = DataBuf[5];
+            WorktableModel = reply[5];
         }
         private void Load() {
             var iniFile = new IniFile();
@@ -225,9 +270,11 @@
 
     /// <summary>
     /// Owns the UDP socket and the flags through which its tasks and callers hand off state;
-    /// SendCmd, Send and Recv coordinate only through these fields and sleep-polling.
+    /// Send and Recv coordinate through these fields, and SendCmd waits on the Send task itself.
     /// </summary>
     internal class UdpSocketBus {
+        // Upper bound for SendCmd's wait on one Send task.
+        private const int SendWaitTimeout = 500;
         internal UdpClient udpSocket;
         internal IPEndPoint RemotePoint;
         internal IPEndPoint LocalPoint;
@@ -317,7 +364,8 @@
         }
         internal void SendCmd(byte[] buf) {
             // Commands are dropped silently unless the transport runs and a device has answered.
-            // Otherwise the Send task starts and this thread waits up to 100 × 5 ms for IsSendOk.
+            // Otherwise the Send task starts and this thread waits on it for up to
+            // SendWaitTimeout ms.
             buf = CRC4_calc(buf);
 
             if (IsRun) {
@@ -326,10 +374,10 @@
                     IsRecvCmdFalg = false;
                     send_len = buf.Length;
                     Array.Copy(buf, 0, send_buf, 0, send_len);
-                    Task.Run(Send);
-                    for (int i = 0; !IsSendOk && i < 100 && IsRun; i++) {
-                        Thread.Sleep(5);
-                    }
+                    var sendTask = Task.Run(Send);
+                    // Send ends on RESP, after its resends, or as soon as IsRun drops, and it
+                    // swallows its own errors, so the timeout only bounds a stalled task.
+                    sendTask.Wait(SendWaitTimeout);
                     IsSendOk = false;
                 }
             }
